The MySQL helper class runs every statement on its own, so a screen that writes several related rows cannot make them succeed or fail together. If the third of three inserts fails, the first two stay in the database. Callers cannot reach the shared connection to start a transaction themselves.

I want the class to let callers group statements into one unit of work that is either committed or rolled back, with every existing helper taking part while a group is open. Calls made outside a transaction must behave exactly as they do now.

Today each helper builds a fresh command or adapter on the shared connection `con` and runs it immediately. The connection is opened in `Open` and never given a transaction, so every `ExecuteNonQuery`, `ExecuteNonQueryPar` or `FillData` call goes to the server as its own statement and is committed when it finishes. Nothing in the class lets a caller say "these statements belong together".

The connection is a private field, so a caller cannot work around this by calling `BeginTransaction` on it directly. The program writes through this class in several places: the promise screens call `ExecuteNonQuery` with and without parameters, and other screens pair `MyExecuteScalar` with `ExecuteNonQuery`. A sequence of writes that should be atomic currently has no way to be atomic, and a failure partway through leaves partial data behind.

I will add transaction support to the class itself, because the class owns the connection. It gets a private `MySqlTransaction tran` field beside the other shared fields. It also gets a `BeginTransaction`, `Commit` and `Rollback` trio, an `InTransaction` property so callers can check the state, and a `RunInTransaction(Action work)` convenience method. That method begins, runs the work, commits, and on any exception rolls back and rethrows. Most call sites will probably want `RunInTransaction`, because it cannot leave a transaction open by mistake. The explicit trio is there for code whose control flow does not fit a single delegate.

Opening a transaction is not enough on its own. Every command the class runs must be tied to it. Instead of adding a `Transaction` assignment to each of the ten or so places that build a command, I will route them all through a small private `NewCommand(string)` factory. It creates the command on `con` and sets `Transaction = tran`. When no transaction is open, `tran` is null, which is the default value of `MySqlCommand.Transaction`, so commands built outside a transaction are the same as the ones built today. I set the property explicitly rather than relying on how the provider treats a command with no transaction on a connection that has one. That keeps the association visible and correct whichever way the provider handles it.

The factory covers the commands assigned to `cmd` in both `ExecuteNonQuery` overloads, `ExecuteNonQueryPar`, `ExecuteReader`, `MyExecuteScalar`, `RecordCount` and the parameterised `getSeq`. It also covers the select command in `GetDataView` and both `FillData` overloads. For `FillData` I change the adapter from the string-and-connection constructor to the constructor that takes a `MySqlCommand`, passing `NewCommand(strCmd)`. The adapter's `SelectCommand` is then that same command. The parameterised overload's `MA.SelectCommand.Parameters.AddRange(par)` keeps working, and the backslash stripping in the plain `FillData` still happens before the command is built. The unparameterised `getSeq` goes through `MyExecuteScalar`, so it is covered without touching it.

Every helper still assigns to `cmd` or `adpt` as before. The rule that each call replaces the previous command in the shared fields is unchanged.

`BeginTransaction` throws `InvalidOperationException` if a transaction is already open. MySQL does not nest transactions on one connection, and silently reusing the open one would make a later inner `Commit` end the outer unit early. `Commit` and `Rollback` throw the same exception type when nothing is open, so a mismatched pair fails loudly instead of doing nothing. Both dispose the transaction and clear `tran` in a `finally`. If the server rejects the commit, for example because the connection has dropped, the object is still left with no transaction. Helpers called afterwards then build plain commands instead of referencing a dead transaction.

`RunInTransaction` needs care in its failure path. If `work` throws, I call `Rollback`, but only if `tran` is still set, since the work may already have ended the transaction itself. If that rollback also throws a `MySqlException`, I swallow it so the caller sees the original exception, which describes what actually went wrong. `Rollback`'s `finally` still clears `tran`, and the server discards the uncommitted work when the session ends. After `work` returns normally, I commit only if the transaction is still open. That lets a delegate call `Rollback` deliberately to abandon its changes without `RunInTransaction` then throwing for a missing transaction.

`Close` also has to change. If a caller closes with a transaction still open, the server would discard the changes when the session ends anyway. Rolling back explicitly makes that outcome deliberate and clears `tran`, so the object does not carry a stale transaction into the next `Open`. I wrap the rollback in a `try` with `con.Close()` in the `finally`, so a failing rollback cannot leave the connection open. When no transaction is open, `Close` still does only `con.Close()`, as it does today for every current caller.

Take a concrete example: two inserts run in sequence, where the second one violates a unique key. Today, calling `my.ExecuteNonQuery(insertA)` and then `my.ExecuteNonQuery(insertB)` commits row A. The duplicate-key exception surfaces from the second call, and row A remains. With the change, calling `my.RunInTransaction(() => { my.ExecuteNonQuery(insertA); my.ExecuteNonQuery(insertB); })` runs both inside one transaction. The exception from B triggers a rollback that removes A, then propagates unchanged. Afterwards `InTransaction` is false and the table looks as it did before the call.

Reads inside the transaction see its own uncommitted writes, because they share the session. Suppose `promises` is empty, and inside `RunInTransaction` a caller inserts a row with `p_seq` 5 and then calls `getSeq("select max(p_seq) from promises")`. The result is "5". If the work then throws and everything is rolled back, the same `getSeq` call afterwards again returns "1": the `MAX` over an empty table is DBNull, and the unparameterised `getSeq` maps that to "1". The existing test that expects "1" for the empty table therefore keeps passing. The reader rule also still holds. An `ExecuteReader` left open inside a transaction makes the next command, including `Commit`, fail until it is disposed, so callers must dispose readers before the unit of work ends, exactly as they do today before any other call.

A test should pin down several things. A successful `RunInTransaction` leaves all of its rows committed. A throwing one leaves none of them and rethrows the original exception type. A second `BeginTransaction` while one is open throws `InvalidOperationException`, as do `Commit` and `Rollback` with nothing open. `Close` with an open transaction discards its rows, so after reopening they are absent. Calls made with no transaction open still work as they do today, including the parameterised `FillData` used with `@mem` and the `getSeq` behaviour on an empty table.

The public members that other code uses keep their names and signatures, and their results and exceptions are unchanged when no transaction is open. The class simply gains the transaction members and the private factory.

@@ -26,6 +26,8 @@
         MySqlDataAdapter adpt;
         DataSet ds;
         DataView dv;
+        // The transaction every command joins while one is open; null otherwise.
+        MySqlTransaction tran;
 
         public String dbServer = "";
         public String dbName = "";
@@ -64,15 +66,125 @@
             con.Open();
         }
 
+        /// <summary>
+        /// A transaction still open at this point is rolled back before the connection closes.
+        /// </summary>
         public void Close()
         {
-            con.Close();
+            try
+            {
+                if (tran != null)
+                {
+                    Rollback();
+                }
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// True while a transaction begun by BeginTransaction has not been committed or rolled back.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return tran != null; }
+        }
+
+        /// <summary>
+        /// Starts a transaction on the open connection. Every command run through this class joins
+        /// it until Commit or Rollback. Only one transaction can be open at a time.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (tran != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            tran = con.BeginTransaction();
+        }
+
+        public void Commit()
+        {
+            if (tran == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                tran.Commit();
+            }
+            finally
+            {
+                tran.Dispose();
+                tran = null;
+            }
+        }
+
+        public void Rollback()
+        {
+            if (tran == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            finally
+            {
+                tran.Dispose();
+                tran = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs work inside one transaction: commits when it returns, rolls back and rethrows the
+        /// original exception when it throws. If work ends the transaction itself, nothing more is done.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            BeginTransaction();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                if (tran != null)
+                {
+                    try
+                    {
+                        Rollback();
+                    }
+                    catch (MySqlException)
+                    {
+                        // The original failure matters more than a failed rollback.
+                    }
+                }
+                throw;
+            }
+            if (tran != null)
+            {
+                Commit();
+            }
+        }
+
+        /// <summary>
+        /// Builds a command on the shared connection, enlisted in the open transaction if any.
+        /// </summary>
+        MySqlCommand NewCommand(string strCmd)
+        {
+            MySqlCommand c = new MySqlCommand(strCmd, con);
+            c.Transaction = tran;
+            return c;
         }
 
         public int ExecuteNonQuery(string strCmd)
         {
             //書き込みSQLの呼び出し
-            cmd = new MySqlCommand(strCmd, con);
+            cmd = NewCommand(strCmd);
             return cmd.ExecuteNonQuery();
         }
 
@@ -82,7 +194,7 @@
         /// </summary>
         public int ExecuteNonQuery(string strCmd, params MySqlParameter[] par)
         {
-            cmd = new MySqlCommand(strCmd, con);
+            cmd = NewCommand(strCmd);
             cmd.Parameters.AddRange(par);
             return cmd.ExecuteNonQuery();
         }
@@ -91,7 +203,7 @@
         {
 
             //書き込みSQLの呼び出し
-            cmd = new MySqlCommand(strCmd, con);
+            cmd = NewCommand(strCmd);
             cmd.Parameters.AddWithValue("@img", pic);
             cmd.ExecuteNonQuery();
         }
@@ -102,13 +214,13 @@
         /// </summary>
         public MySqlDataReader ExecuteReader(string strCmd)
         {
-            cmd = new MySqlCommand(strCmd, con);
+            cmd = NewCommand(strCmd);
             return cmd.ExecuteReader();
         }
 
         public object MyExecuteScalar(string strCmd)
         {
-            cmd = new MySqlCommand(strCmd, con);
+            cmd = NewCommand(strCmd);
             return cmd.ExecuteScalar();
         }
 
@@ -119,7 +231,7 @@
         public DataView GetDataView(string strCmd, string strTableName)
         {
             adpt = new MySqlDataAdapter();
-            adpt.SelectCommand = new MySqlCommand(strCmd, con);
+            adpt.SelectCommand = NewCommand(strCmd);
 
             ds = new DataSet();
             adpt.Fill(ds, strTableName);
@@ -134,7 +246,7 @@
         /// </summary>
         public int RecordCount(string strCmd)
         {
-            cmd = new MySqlCommand(strCmd, con);
+            cmd = NewCommand(strCmd);
             using (MySqlDataReader wDataReader = cmd.ExecuteReader())
             {
                 if (wDataReader.HasRows)
@@ -155,7 +267,7 @@
             strCmd = strCmd.Replace(@"\", "");
 
             DataSet DS = new DataSet();
-            MySqlDataAdapter MA = new MySqlDataAdapter(strCmd, con);
+            MySqlDataAdapter MA = new MySqlDataAdapter(NewCommand(strCmd));
             MA.Fill(DS);
             return DS;
         }
@@ -163,7 +275,7 @@
         public DataSet FillData(string strCmd, params MySqlParameter[] par)
         {
             DataSet DS = new DataSet();
-            MySqlDataAdapter MA = new MySqlDataAdapter(strCmd, con);
+            MySqlDataAdapter MA = new MySqlDataAdapter(NewCommand(strCmd));
             MA.SelectCommand.Parameters.AddRange(par);
             MA.Fill(DS);
             return DS;
@@ -195,7 +307,7 @@
 
         public string getSeq(string sql, params MySqlParameter[] par)
         {
-            cmd = new MySqlCommand(sql, con);
+            cmd = NewCommand(sql);
             cmd.Parameters.AddRange(par);
             object cursor = cmd.ExecuteScalar();
             // Only a null result maps to "1"; a DBNull result goes through ToString instead.
